Every slider style places its tooltip exactly 15 units from the thumb, and code using a style cannot change that. Let callers choose the distance per style, as they can with track thickness. Zero should be allowed, negative distances refused with an out-of-range error, and untouched styles must keep 15.

GetStyleAttribute writes the literal 15.0f into spaceBetweenThumbAndTooltip on each attributes object it builds. A few lines below, the track thickness comes from the TrackThick property of the style, so one layout measure can be tuned from outside and the other cannot. Anyone who wants a tighter or looser tooltip has to derive a style and overwrite the field on the returned object, which is heavy for a single number.

I give the style a property of its own, with a backing field that starts at 15.0f, and have GetStyleAttribute copy from it. An extra parameter on GetStyleAttribute is the other route, but CSliderWhiteH, CSliderWhiteV and other styles override that method and call the base version, so a signature change would spread to all of them. A property leaves those overrides compiling as they are and matches how the thickness is already supplied. The initial value sits on the field, so the constructor needs no change.

The bound differs from a strictly positive check: zero is a sensible distance, meaning no gap at all, so only values below zero are refused. A refused value is logged and raises ArgumentOutOfRangeException before the field is assigned, so the earlier distance survives. Today a style always yields 15.0f. With the property set to 24.0f, the next GetStyleAttribute call yields 24.0f; with -1.0f the setter throws and the next call still yields 15.0f. The number is copied when the attributes are built, so objects handed out earlier keep the distance they were given.

Tests should pin down the untouched default of 15.0f, a custom value reaching the attributes, zero being accepted, and a negative value throwing without disturbing the previous one. One thing still has to be checked: a derived style that assigns spaceBetweenThumbAndTooltip itself after calling the base method would go on overriding whatever the caller sets. That keeps its present result, but the new property would have no effect there.

@@ -39,6 +39,30 @@
             get
             {
                 return trackthick;
+            }
+        }
+
+        private float spaceBetweenThumbAndTooltip = 15.0f;
+
+        /// <summary>
+        /// Distance between the thumb and its tooltip, used by later GetStyleAttribute calls.
+        /// Zero is allowed; negative values are logged and rejected with
+        /// ArgumentOutOfRangeException, leaving the previous distance in place.
+        /// </summary>
+        public float SpaceBetweenThumbAndTooltip
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    TNLog.E("Set SpaceBetweenThumbAndTooltip value not less than 0", "SpaceBetweenThumbAndTooltip");
+                    throw new ArgumentOutOfRangeException("Wrong value of SpaceBetweenThumbAndTooltip. It should not be a negative value!");
+                }
+                spaceBetweenThumbAndTooltip = value;
+            }
+            get
+            {
+                return spaceBetweenThumbAndTooltip;
             }
         }
 
@@ -96,7 +120,7 @@
             sliderAttribute.tooltipStyle = "C_Tooltip_White";
             sliderAttribute.animationFPS = 60;
             sliderAttribute.animationLooping = false;
-            sliderAttribute.spaceBetweenThumbAndTooltip = 15.0f;
+            sliderAttribute.spaceBetweenThumbAndTooltip = SpaceBetweenThumbAndTooltip;
             // The value is copied at call time, so a TrackThick change affects only later
             // GetStyleAttribute results.
             sliderAttribute.TrackThick = TrackThick;
